The overlay music card does too much work on the UI thread when the track changes. Each new cover is compressed to PNG in memory and decoded again just to fill one image, and every track event queues its own full repaint even if an earlier one has not run yet. Skipping through songs can make the settings page stutter. Showing a cover should cost little more than moving its pixels, and a burst of events should lead to one repaint with the latest track. The cover should appear together with its title, look the same as today, and still go blank when it cannot be read.

The expensive part of this card sits in ShowCoverAsync. It is declared async, but everything before its first await runs on the caller's thread, and PaintNow calls it directly on the UI thread. So cover.Save with ImageFormat.Png, a full compression pass over the picture, happens on the UI thread. SetSourceAsync then has to undo that compression to get back the pixels we already held in the System.Drawing bitmap.

The second cost is in OnMusicChanged. Every event calls TryEnqueue(PaintNow) with no regard for whether a repaint is already waiting. PaintNow reads the current track when it runs and not the track at the time of the event, so two queued repaints with no event between them do the same work. The reference check on _shownCover stops a second conversion of the same cover, but the title and artist are still set again on every pass.

For the cover, the fix is to remove the codec from the path altogether. WriteableBitmap exposes a pixel buffer in premultiplied BGRA, and LockBits can hand out the source in Format32bppPArgb, which has the same byte order and the same alpha convention. That turns the conversion into a plain row-by-row copy. If the source is stored in another format, LockBits converts it while locking, which is still far less work than deflating and inflating it.

The obvious alternative is to keep the PNG and push Save into a background task. I do not want that. The bitmap comes from the track and is probably read by the overlay as well, and GDI+ bitmaps do not tolerate use from two threads at once. Moving the encoding elsewhere would add a new thread to that mix and still burn the same processor time. Saving as uncompressed BMP instead would be cheaper, but it keeps an encoder, a stream and a decoder, and I would have to worry about how alpha survives.

A worked example helps. Take a 600 by 600 cover. At present it is compressed into a MemoryStream, rewound, wrapped as a random access stream and decoded, and only after the await does NowCover get its source. With the direct copy, rowBytes is 2400 and the loop moves 600 rows, 1,440,000 bytes in all, then the source is assigned before the method returns.

Copying by row matters because Stride belongs to the locked data and need not equal the row length I want. Computing each row's address as Scan0 plus y times Stride also stays right if the stride is negative, where one large copy from Scan0 would read the wrong memory. A single row-sized array is reused for the whole picture, so the extra managed allocation is small. I call Invalidate after the stream is closed so that the image is redrawn from the finished buffer.

Once there is nothing to await, the method becomes an ordinary synchronous one, and the stale-result check after the await has no purpose. This also closes a small gap: today, if an older cover fails after a newer one is already displayed, the catch clears NowCover regardless of which cover it was working on. With the work finished inside one call, a failure can only concern the cover being shown. The comment on _shownCover mentions async results, so it has to change with it.

Error handling keeps its shape. A null cover still clears the image at once, and any exception in the conversion still leaves NowCover.Source null. The inner finally makes sure UnlockBits runs even if a copy fails, because leaving the track's bitmap locked would break anyone else who uses it. If another thread is holding the bitmap at that moment, the lock can throw much as Save can today, and the result is the same blank image, though the window for it is probably shorter.

For the events, I want an int flag switched with Interlocked.Exchange, since the comment there says events may arrive on another thread. The first event sets it and queues a repaint, and further events return while it is set. If three events arrive before the dispatcher gets to them, the current lines run PaintNow three times. The new ones run it once, with whatever track is current by then.

The order inside the queued step is the delicate point. The flag has to be cleared before PaintNow reads the track. Clearing it afterwards would open a gap in which an event is swallowed although the repaint had already read the old track. Clearing first can at worst lead to one extra repaint, which is harmless. It also means that an exception in PaintNow cannot leave the flag set for good. If TryEnqueue returns false, nothing will ever run to clear the flag, so OnMusicChanged has to reset it itself.

I leave the direct calls to PaintNow alone. They already run on the UI thread in response to a user action, a prefs change or a load, and delaying them would gain nothing. The card is created by the code that picks overlay panels through its parameterless constructor, and that is unaffected. The import for tasks gives way to the ones for marshalling, the buffer stream extension and threading.

A test should pin down the pixels first: a small bitmap with a distinct colour in each corner must come out with the same orientation, and a half-transparent red of alpha 128 should land in the buffer as blue 0, green 0, red 128, alpha 128. A second check should raise several events before the dispatcher runs and expect one repaint showing the last track, then raise one more and expect another repaint. A disposed bitmap as the cover should still leave the image empty without an exception escaping.

@@ -2,6 +2,7 @@
  * A settings card for the music overlay. It copies OverlayMusicPrefs into a switch, three mode
  * options and three sliders, writes the user's changes back, and asks OverlayHudService to apply
  * them. It also shows the track from OverlayMusic and turns its cover bitmap into a XAML image.
+ * Track events that arrive while a repaint is already waiting share that repaint.
  * Hotkeys are recorded in three steps: Bind_Click starts listening and pauses the global hotkeys,
  * Bind_KeyDown stores the combo, and EndListen resumes the hotkeys. The two Changed subscriptions
  * are held only while the control is loaded.
@@ -9,7 +10,9 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Threading.Tasks;
+using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -34,9 +37,14 @@
     private bool _syncing;
     /// <summary>
     /// Cover reference last sent for display; it is compared by reference to skip repeat
-    /// conversions and to drop stale async results.
+    /// conversions.
     /// </summary>
     private System.Drawing.Bitmap? _shownCover;
+    /// <summary>
+    /// 1 while a repaint requested by a track event waits on the dispatcher, otherwise 0. Track
+    /// events can come from any thread, so it is only accessed through Interlocked.
+    /// </summary>
+    private int _paintQueued;
 
     public OverlayMusicCard()
     {
@@ -149,9 +157,19 @@
     private void OnMusicChanged()
     {
         if (this.DispatcherQueue is null) return;
+        // A waiting repaint reads the track when it runs, so it covers this event too.
+        if (Interlocked.Exchange(ref _paintQueued, 1) == 1) return;
         // Track events may arrive on another thread, so the repaint is always queued on the UI
-        // thread.
-        this.DispatcherQueue.TryEnqueue(PaintNow);
+        // thread. When queuing fails nothing will run to clear the flag, so it is cleared here.
+        if (!this.DispatcherQueue.TryEnqueue(PaintQueued)) Interlocked.Exchange(ref _paintQueued, 0);
+    }
+
+    private void PaintQueued()
+    {
+        // The flag is cleared before the track is read, so an event that arrives during the
+        // repaint queues another one.
+        Interlocked.Exchange(ref _paintQueued, 0);
+        PaintNow();
     }
 
     private void PaintNow()
@@ -182,24 +200,38 @@
         // conversion starts.
         if (ReferenceEquals(cover, _shownCover)) return;
         _shownCover = cover;
-        _ = ShowCoverAsync(cover);
-    }
-
-    private async Task ShowCoverAsync(System.Drawing.Bitmap? cover)
+        ShowCover(cover);
+    }
+
+    private void ShowCover(System.Drawing.Bitmap? cover)
     {
         if (cover is null) { NowCover.Source = null; return; }
         try
         {
-            // The System.Drawing bitmap is encoded to PNG in memory because BitmapImage reads from
-            // a stream.
-            using var ms = new MemoryStream();
-            cover.Save(ms, ImageFormat.Png);
-            ms.Position = 0;
-            BitmapImage bmp = new();
-            await bmp.SetSourceAsync(ms.AsRandomAccessStream());
-            // Another cover may have been requested during the await; only the latest one is
-            // shown.
-            if (ReferenceEquals(cover, _shownCover)) NowCover.Source = bmp;
+            int width = cover.Width;
+            int height = cover.Height;
+            int rowBytes = width * 4;
+            byte[] row = new byte[rowBytes];
+            WriteableBitmap bmp = new(width, height);
+            using (Stream pixels = bmp.PixelBuffer.AsStream())
+            {
+                // WriteableBitmap holds premultiplied BGRA, which is the memory layout of
+                // Format32bppPArgb, so the pixels are copied without an image codec.
+                BitmapData data = cover.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                    ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+                try
+                {
+                    // Rows are copied one by one because Stride can differ from the row length.
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, rowBytes);
+                        pixels.Write(row, 0, rowBytes);
+                    }
+                }
+                finally { cover.UnlockBits(data); }
+            }
+            bmp.Invalidate();
+            NowCover.Source = bmp;
         }
         catch { NowCover.Source = null; }
     }
